The countdown's mm:ss formatting is written out twice, once in the per-frame tick and once in the full refresh. Any change to how the timer reads, or to which texts show it, has to be made in both places and could drift. The timer text should be produced in one place.

The per-frame tick in Update and the timer section of RefreshAll contain the same block. Each checks whether timerText or objTimerText exists, floors _timeLeft / 60 into minutes and _timeLeft % 60 into seconds, formats "{m:00}:{s:00}", and writes the result to whichever of the two texts is non-null. Only the comments differ. Nothing ties the two copies together. If a third timer text were added, or the format changed to show tenths, one copy could be updated and the other forgotten. The HUD would then show one string from Start and a different one once the first frame ticks.

I want a single private method that formats _timeLeft and writes it to both timer texts. Update and RefreshAll would both call it. I keep the early exit when neither text exists, so no string is built on frames where nothing displays it, just as the outer if does today. I considered a helper that returns only the formatted string. That would still leave both call sites repeating the null checks and the two assignments, so the duplication would only partly go away. I place the method just above RefreshAll and move the worked 125.7 example comment into it, because the floor behaviour it explains now lives there. RefreshAll keeps a short note that this call gives the texts their first value before any tick.

Behaviour stays the same. With _timeLeft at 125.7, both the old lines and the new method give m = 2 and s = 5, shown as 02:05. On the final tick _timeLeft has already been clamped to 0 before the call, so both texts read 00:00. In Update the call stays inside the _timerGoing branch, after the time-up check, so the order is unchanged. OnTimeUp writes "00:00" to timerText itself. That line is separate and stays as it is.

A test could set levelDuration, run Start, and check that timerText and objTimerText read the same mm:ss string. It could then advance frames and check that the two texts stay identical, and that both show 00:00 once time runs out.

@@ -174,16 +174,7 @@
             }
 
             // Update timer display
-            if (timerText != null || objTimerText != null)
-            {
-                // With _timeLeft at 125.7, m = 2 and s = floor(5.7) = 5, shown as 02:05. Seconds
-                // are floored, so the last fraction of a second already reads 00:00.
-                int m = Mathf.FloorToInt(_timeLeft / 60f);
-                int s = Mathf.FloorToInt(_timeLeft % 60f);
-                string t = $"{m:00}:{s:00}";
-                if (timerText != null) timerText.text = t;
-                if (objTimerText != null) objTimerText.text = t;
-            }
+            RefreshTimerText();
         }
 
         // Update Stamina Bar
@@ -292,19 +283,24 @@
         }
     }
 
+    // ── Timer text ───────────────────────────────────
+    private void RefreshTimerText()
+    {
+        if (timerText == null && objTimerText == null) return;
+        // With _timeLeft at 125.7, m = 2 and s = floor(5.7) = 5, shown as 02:05. Seconds are
+        // floored, so the last fraction of a second already reads 00:00.
+        int m = Mathf.FloorToInt(_timeLeft / 60f);
+        int s = Mathf.FloorToInt(_timeLeft % 60f);
+        string t = $"{m:00}:{s:00}";
+        if (timerText != null) timerText.text = t;
+        if (objTimerText != null) objTimerText.text = t;
+    }
+
     // ── Refresh all text displays ─────────────────────
     private void RefreshAll()
     {
-        // Timer
-        if (timerText != null || objTimerText != null)
-        {
-            // Same mm:ss formatting as Update, giving the timer its first value before any tick.
-            int m = Mathf.FloorToInt(_timeLeft / 60f);
-            int s = Mathf.FloorToInt(_timeLeft % 60f);
-            string t = $"{m:00}:{s:00}";
-            if (timerText != null) timerText.text = t;
-            if (objTimerText != null) objTimerText.text = t;
-        }
+        // Timer: gives the texts their first value before any tick.
+        RefreshTimerText();
 
         // Profile
         if (levelText != null)
